The sync cursor store can only answer for a peer whose device ordinal and install epoch the caller already knows. Nothing can ask it which peers have a cursor at all, or how long ago one last moved, though the table records that time. Make it possible to list every cursor in one direction with its position and the time it last moved, in a stable order by device and then epoch, and to narrow that list to cursors that have not moved after a given time. Existing reads and advances must behave as they do today.

The table holds one row per peer device ordinal, install epoch and direction, with a through_seq and an updated_at_utc. ReadSql demands all three key parts in its WHERE clause and returns through_seq alone. So a caller has to know exactly which peer it means before it can learn anything, and even then it gets only the position. The upsert stores updated_at_utc on every forward move, yet ReadSql leaves that value behind.

That matters because the interesting questions about multi-device sync are about the set, not one member. Which devices have ever taken our log? Which one has stood still for a month and may be holding something back? Code asking these today would have to learn the peers from somewhere else and probe them one at a time, and it would never find a row whose epoch it did not think to ask about.

I want one query that filters on direction and on an upper bound for updated_at_utc, and two public methods over it. ReadIdlePeers takes a cutoff and returns the cursors that last moved at or before it. ReadPeers returns everything by passing long.MaxValue as that cutoff. Two SQL strings would differ only in a single condition, and a second copy of the row loop could drift from the first, so sharing both seems the better trade.

Each entry needs a coordinate and a time. OplogCoordinate already carries ordinal, epoch and seq, so I wrap it in a small nested record, PeerCursor, with UpdatedAtUtc beside it. A tuple would work, but the meaning of the time needs a place for its documentation. It is not the time of last contact: the upsert has WHERE excluded.through_seq > sync_cursor.through_seq, so a duplicate or stale advance leaves the whole row alone, time included. A peer that keeps redelivering old data therefore counts as idle, which is the right reading of a cursor, and the comments by the upsert and in Advance should say so.

Take an example with outbound cursors. Device 2, epoch 1 advances to seq 40 at time 1000; device 2, epoch 2 advances to seq 7 at time 5000; device 3, epoch 1 advances to seq 90 at time 3000. With the present ReadSql, binding 2, 1 and outbound yields 40 and nothing more, and nothing in that result reveals that epoch 2 or device 3 exists. With ReadPeers for outbound I get three entries in the order (2, 1, 40), (2, 2, 7), (3, 1, 90), with times 1000, 5000 and 3000. With ReadIdlePeers and a cutoff of 3000 I get the first and the last, because the bound is inclusive.

Now let device 2, epoch 1 be advanced to 40 again at time 6000. The upsert condition compares 40 with 40 and fails, sqlite3_changes is 0, and Advance returns false, just as it does now. The stored time stays 1000, so the same cutoff of 3000 still lists that cursor. I have to be careful about this in the documentation, since someone could easily read the column as a heartbeat.

Epochs deserve a thought too. A device with more than one install epoch has one row for each, and I could have returned only the newest. I prefer to return them all, because a store should report what it holds, and deciding that an old epoch is finished is a policy for the caller. Ordering by ordinal and then epoch puts a device's newest epoch last in its group, so picking it out is easy, and the result does not depend on whatever order SQLite happens to scan in.

The result is a materialised list, not a lazy sequence. A caller may well go through the peers and call Advance on the same connection, and with an iterator the select would still be open while the table it is reading changes. It could also stay unfinalized if the caller abandoned the loop. Reading to the end, finalizing in a finally block and returning the list avoids both, and the number of peers is probably small enough that memory is no concern. The time is passed through in whatever unit Advance was given; inbound replication advances with a microsecond value, so a cutoff has to use the same unit, and I say that on the parameter.

I leave ISyncCursorStore as it is. Adding members there would force every other implementation to change, and the callers I know of, upstream settlement and branch replication, construct SqliteSyncCursorStore directly, so the new methods are within their reach. Neither ReadSql nor the text of the upsert changes, so their Read and Advance calls get the same answers. The table needs no new column either. An index on the time is something I would consider only if the table turned out to be large.

Tests should pin an empty list for a direction with no rows, and that an inbound cursor never shows up in an outbound listing. They should check the order with rows inserted out of order and with two epochs for one device. The cutoff needs a case exactly on the stored time and one just below it. The last case I want is the duplicate advance with a later time: it must return false and the listed UpdatedAtUtc must be unchanged, since that is what gives idleness its meaning.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The per-peer cursor table. Advanced inside the apply
 /// transaction, after rows and co-writes, so the cursor names truly
-/// applied data and redelivery is a no-op.
+/// applied data and redelivery is a no-op. Cursors can be read one peer at a
+/// time, or listed per direction to see which peers exist and which stand still.
 /// </summary>
 [EditionFeature(Feature.MultiDeviceSync)]
 public sealed class SqliteSyncCursorStore : ISyncCursorStore
@@ -18,8 +19,16 @@
         "SELECT through_seq FROM sync_cursor\n" +
         "WHERE peer_device_ordinal = ?1 AND peer_install_epoch = ?2 AND direction = ?3;";
 
+    // Ordered by device, then epoch, so a device's newest epoch comes last
+    // in its group.
+    private const string ReadPeersSql =
+        "SELECT peer_device_ordinal, peer_install_epoch, through_seq, updated_at_utc FROM sync_cursor\n" +
+        "WHERE direction = ?1 AND updated_at_utc <= ?2\n" +
+        "ORDER BY peer_device_ordinal, peer_install_epoch;";
+
     // Forward-only: SET here only when the new seq is greater than the
-    // stored one. Duplicate or stale advances are no-ops (idempotent).
+    // stored one. Duplicate or stale advances are no-ops (idempotent), so
+    // updated_at_utc is the time of the last forward move, not of last contact.
     private const string UpsertSql =
         "INSERT INTO sync_cursor (peer_device_ordinal, peer_install_epoch, direction, through_seq, updated_at_utc)\n" +
         "VALUES (?1, ?2, ?3, ?4, ?5)\n" +
@@ -29,6 +38,13 @@
         "WHERE excluded.through_seq > sync_cursor.through_seq;";
 
     private readonly DatastoreConnection connection;
+
+    /// <summary>One stored cursor, as listed by <see cref="ReadPeers"/>.</summary>
+    /// <param name="Through">The peer and the position its cursor has reached.</param>
+    /// <param name="UpdatedAtUtc">
+    /// When the cursor last moved forward, in the unit given to <see cref="Advance"/>.
+    /// </param>
+    public sealed record PeerCursor(OplogCoordinate Through, long UpdatedAtUtc);
 
     /// <summary>Builds the cursor store over the apply path's connection.</summary>
     public SqliteSyncCursorStore(DatastoreConnection connection)
@@ -64,6 +80,47 @@
         }
     }
 
+    /// <summary>
+    /// Lists every cursor held for one direction, ordered by device and then by
+    /// install epoch. A device with several epochs has one entry for each.
+    /// </summary>
+    public IReadOnlyList<PeerCursor> ReadPeers(SyncDirection direction) =>
+        ReadIdlePeers(direction, long.MaxValue);
+
+    /// <summary>
+    /// Lists the cursors of one direction that last moved at or before the
+    /// cutoff, in the order of <see cref="ReadPeers"/>.
+    /// </summary>
+    /// <param name="direction">The direction whose cursors are listed.</param>
+    /// <param name="cutoffUtc">The cutoff, in the unit given to <see cref="Advance"/>.</param>
+    public IReadOnlyList<PeerCursor> ReadIdlePeers(SyncDirection direction, long cutoffUtc)
+    {
+        sqlite3_stmt select = SqliteCall.PrepareForRead(connection.Handle, ReadPeersSql);
+        try
+        {
+            raw.sqlite3_bind_int(select, 1, (int)direction);
+            raw.sqlite3_bind_int64(select, 2, cutoffUtc);
+
+            // Read to the end before returning, so the caller may advance cursors while it
+            // walks the list.
+            var peers = new List<PeerCursor>();
+            while (SqliteCall.Step(select, connection.Handle))
+            {
+                var through = new OplogCoordinate(
+                    raw.sqlite3_column_int(select, 0),
+                    raw.sqlite3_column_int64(select, 1),
+                    raw.sqlite3_column_int64(select, 2));
+                peers.Add(new PeerCursor(through, raw.sqlite3_column_int64(select, 3)));
+            }
+
+            return peers;
+        }
+        finally
+        {
+            raw.sqlite3_finalize(select);
+        }
+    }
+
     /// <inheritdoc />
     public bool Advance(OplogCoordinate through, SyncDirection direction, long atUtc)
     {
@@ -83,7 +140,8 @@
             raw.sqlite3_bind_int64(upsert, 5, atUtc);
             SqliteCall.Step(upsert, connection.Handle);
 
-            // No row changed when the stored seq was already >= through.
+            // No row changed when the stored seq was already >= through; the stored time then
+            // stays as it was too, and the cursor still counts as idle.
             return raw.sqlite3_changes(connection.Handle) > 0;
         }
         finally
